Building the menu scene goes through a camera builder whose result nobody uses, and the create-then-tag steps are written out separately for the account object and the camera. Make this simpler and free of repetition, with both scenes holding exactly the same objects as today.

BuildMainMenu does nothing itself: its whole body is a call to MakeCamera, which builds the camera and returns it to a caller that drops the value. The name suggests a shared builder, but it is private and serves one scene. What actually repeats is smaller: the account object and the camera are each created by name and then tagged on the next line, and forgetting that second step would leave an object that lookups by tag miss.

I put the camera's setup straight into BuildMainMenu, where the comment already says the scene holds only its camera, and give the create-and-tag pair one small private helper used by both scenes. I considered a broader helper that also attaches a component, but the two places differ there: the account parts go through Art.Add, while the camera uses AddComponent directly, and folding those together could change behaviour. The bundles object has no tag set where it is made, so it has no need of the helper.

With the present lines the boot scene gets an object named "AccountManager" with the tag "AccountManager", and the menu scene gets one named "Main Camera" with the tag "MainCamera", at (0, 1, -10). With the new lines the same pairs go in as arguments and the same values come out. The tag is still set before any component is attached, so a component that reads its tag on being added sees what it sees today. Camera still precedes AudioListener.

The one new risk is that both arguments are strings, so swapping them compiles. For the account object that would go unnoticed, since name and tag are equal; for the camera it would yield a name without the space and a wrong tag. A test should therefore pin the camera's name and tag separately, along with its position and two components. BuildMainMenu keeps its signature, so registering it as a scene and waiting for the menu to load work as before.

@@ -59,8 +59,7 @@
 			GameObject bundles = new GameObject("DownloadBundles");
 			GameMenu gm = Art.Add<GameMenu>(bundles);
 
-			GameObject account = new GameObject("AccountManager");
-			account.tag = "AccountManager";
+			GameObject account = MakeTagged("AccountManager", "AccountManager");
 			AccountManager am = Art.Add<AccountManager>(account);
 			Art.Add<CookieCutter>(account);
 
@@ -88,17 +87,18 @@
 		/// <summary>The menu's scene holds only its camera: GameMenu brings _Network and _xXx8 into it.</summary>
 		public static void BuildMainMenu()
 		{
-			MakeCamera();
-		}
-
-		static GameObject MakeCamera()
-		{
-			GameObject camera = new GameObject("Main Camera");
-			camera.tag = "MainCamera";
+			GameObject camera = MakeTagged("Main Camera", "MainCamera");
 			camera.transform.position = new Vector3(0f, 1f, -10f);
 			camera.AddComponent<Camera>();
 			camera.AddComponent<AudioListener>();
-			return camera;
+		}
+
+		/// <summary>A new object of that name, tagged before any component is added to it.</summary>
+		static GameObject MakeTagged(string name, string tag)
+		{
+			GameObject made = new GameObject(name);
+			made.tag = tag;
+			return made;
 		}
 	}
 }
